A Jira issue can arrive with its comments twice, once as raw text and once as rendered HTML, in two separate lists. Our models keep nothing that says which rendered comment belongs to which raw one, so code that shows comments can only go by position. If one list is shorter or ordered differently, the wrong HTML ends up under someone's name. Comments should keep the identifier Jira gives them, and an issue should be able to hand out its comments in order, each with its own rendered text, or clearly none when there is no match.

An issue carries its comments in two places. The raw ones sit in the comment page under Fields, and when GetIssueAsync adds expand=renderedFields there is a second page of the same type under RenderedFields. Both pages hold a list of JiraComment, and that class keeps just Author, Body and Created. Nothing in it identifies the comment itself, so once the response is read the link between a raw comment and its HTML counterpart is gone.

That leaves a consumer with position as the only cheap way to join the two lists. JiraProvider.BuildBodyHtml does take both lists out separately, the raw comments from Fields and the rendered ones from RenderedFields, so it probably joins them by index; that still has to be checked before it is moved over. Joining by index is right only while both lists have the same length and order, and these models neither state nor enforce that.

Take an issue whose raw page has comment 101 with body "first" and comment 102 with body "second", while the rendered page holds only 102 with "<p>second</p>". Under the present classes both ids are dropped on reading, since JiraComment has no member for them. What remains is a two-element list and a one-element list, and index zero puts "<p>second</p>" next to the author of "first". With the ids kept and matched, 101 comes back with no rendered body and 102 comes back with "<p>second</p>".

Matching on Author and Created instead would need no new member, but it is a guess. Two comments by one person can share a timestamp, and I would not rely on the rendered page writing Created in the same form as the raw page, because that page exists to carry display versions. Jira gives each comment an id of its own, and it is the one value meant for this. I make it a nullable string on JiraComment, because Jira sends comment ids as JSON strings and a response without one should still be readable.

The join itself belongs on JiraIssue, since that is the only class that sees both pages. PairComments walks the raw comments in the order they have and returns a JiraCommentPair for each, holding the comment and its RenderedBody. The raw list drives the result because it is the one that says which comments the issue has. A rendered comment with no raw partner is therefore left out, which I prefer to showing HTML with no raw comment to attach it to.

I considered having PairComments fall back to position whenever an id is missing. That would bring the wrong pairing back in exactly the case where nothing can verify it, so a missing id gives a null RenderedBody instead. The same null covers an issue fetched without rendered fields and a rendered comment whose Body is itself null. In all of these the caller has the raw Body at hand in the same pair and can use that, so one check is enough on its side.

The lookup is built by BodiesById on JiraCommentPage, which keeps the handling of ids in one spot. It skips comments whose id is null or empty, and it uses TryAdd so that a repeated id keeps the first body instead of throwing. Ids are compared ordinally, as they are opaque tokens. The header says an explicit JSON null still sets null even on members with defaults, so both methods treat a null Comments list as an empty one. BodiesById stays internal because only the pairing needs it.

I want this to be additive. Total, Comments, Author, Body and Created keep their names and types, so BuildBodyHtml can go on reading the two lists as it does now. The pairing is a method and not a property on purpose: the classes are filled from JSON, and a method can never be taken for a response key or turn up in serialized output. The header comment should say so, since it describes these types as plain settable classes and would otherwise be slightly off. JiraRenderedFields also deserves a short description that points at the pairing, because that is where someone would otherwise start indexing the second list.

Nothing on screen changes from this alone. The provider has to call PairComments to benefit, and that is a natural follow-up once its present handling is confirmed. No request needs to change for it either, as far as I can judge, because the id is normally part of each comment object Jira sends.

Tests should deserialize a small issue and pin the pairing down by value. The case above, with 101 unmatched and 102 matched, is the important one, together with the two pages holding the same comments in opposite order. Beyond that I want an issue with no RenderedFields giving every comment a null RenderedBody, an issue with no comment page giving an empty list, a comment without an id staying unpaired even when the rendered one at its position also lacks an id, and a repeated rendered id resolving to the first body.

@@ -3,6 +3,8 @@
  * property matching. Timestamps are kept as raw strings and parsed later by JiraDate.Parse.
  * Members with defaults (empty string, empty list, new JiraFields) stay non-null when the key is
  * absent from the response; an explicit JSON null still sets null.
+ * The few methods here only combine values that are already filled in. They send no request, and
+ * being methods they are never mistaken for a key of the response.
  */
 using System.Text.Json.Serialization;
 
@@ -52,6 +54,21 @@
     /// Filled only when GetIssueAsync adds expand=renderedFields; otherwise it stays null.
     /// </summary>
     public JiraRenderedFields? RenderedFields { get; set; }
+
+    /// <summary>
+    /// The raw comments in the order they have in Fields, each with the rendered body that carries
+    /// the same id. A comment without a rendered counterpart is still returned, with a
+    /// <see langword="null"/> RenderedBody; position is never used as a substitute for the id.
+    /// </summary>
+    public IReadOnlyList<JiraCommentPair> PairComments() {
+        var bodies = RenderedFields?.Comment?.BodiesById();
+        var pairs = new List<JiraCommentPair>();
+        foreach (var comment in Fields.Comment?.Comments ?? []) {
+            var body = comment.Id is null ? null : bodies?.GetValueOrDefault(comment.Id);
+            pairs.Add(new JiraCommentPair(comment, body));
+        }
+        return pairs;
+    }
 }
 
 public sealed class JiraFields {
@@ -86,6 +103,10 @@
     public string? TimeSpent { get; set; }
 }
 
+/// <summary>
+/// HTML versions of the fields of the same name. The rendered comments are a list of their own;
+/// <see cref="JiraIssue.PairComments"/> matches them to the raw ones by id.
+/// </summary>
 public sealed class JiraRenderedFields {
     public string? Description { get; set; }
     public JiraCommentPage? Comment { get; set; }
@@ -94,13 +115,37 @@
 public sealed class JiraCommentPage {
     public int Total { get; set; }
     public List<JiraComment> Comments { get; set; } = [];
+
+    /// <summary>
+    /// The comment bodies keyed by comment id. Comments without an id are left out; if an id
+    /// occurs twice, the first body is kept.
+    /// </summary>
+    internal Dictionary<string, string?> BodiesById() {
+        var bodies = new Dictionary<string, string?>(StringComparer.Ordinal);
+        foreach (var comment in Comments ?? []) {
+            if (!string.IsNullOrEmpty(comment.Id)) {
+                bodies.TryAdd(comment.Id, comment.Body);
+            }
+        }
+        return bodies;
+    }
 }
 
 public sealed class JiraComment {
+    /// <summary>
+    /// Jira's id of the comment, the same in the raw and the rendered list.
+    /// </summary>
+    public string? Id { get; set; }
     public JiraUser? Author { get; set; }
     public string? Body { get; set; }
     public string? Created { get; set; }
 }
+
+/// <summary>
+/// A raw comment and its HTML. <paramref name="RenderedBody"/> is <see langword="null"/> when no
+/// rendered comment has the same id; the Body of <paramref name="Comment"/> is then the only text.
+/// </summary>
+public sealed record JiraCommentPair(JiraComment Comment, string? RenderedBody);
 
 public sealed class JiraStatus {
     public string? Name { get; set; }
